The two Evritra request bodies each carry their own copy of the nonce, timestamp, sign and MD5 code, line for line the same. The header comment already warns that changing the signing rule means touching every copy. If one copy drifts, one request starts failing its signature check while the other keeps working. The channel's signing should live in one place that both bodies use. The sign string, nonce format and timestamp must stay exactly as they are, the serialized request bodies must keep the same properties, and existing callers must build the models as they do today.

Both classes in this file, EvritraVipSyncConditionModel and EvritraVipSyncModel, do the same work in their constructors. Each sets noncestr to a Guid in "N" format and timestamp to Utility.TimeHelper.DtDateTime2Unix(DateTime.Now, 13).ToString(), stores the token and package name, and finally sets sign from GetSign(). GetSign joins "noncestr=", the nonce, "&timestamp=", the timestamp, "&key=" and ServerCommunicateManager.Camory_AUTH_Salt, then upper-cases the MD5 of that string. GetMD5WithString hashes the UTF-8 bytes, turns each byte into two lower-case hex digits and pads the result to 32 characters. Apart from three comments and one whitespace-only line, the two copies match exactly.

The duplication is the weakness, and the header comment says so plainly: changing the signing rule means changing all three copies, counting CommonJsonModel. No compiler check keeps the copies in line. A fix to the salt handling or the hex formatting that lands in one class and not the other gives two request bodies that sign differently. That kind of bug only shows up as a rejected request from the server.

I want one static helper in this file that owns the Evritra signing: making the nonce, making the timestamp, building the sign from a nonce and a timestamp, and the MD5 digest itself. Both constructors take their nonce and timestamp from it. Both GetSign methods become one-line calls that pass the instance's noncestr and timestamp, and both GetMD5WithString methods pass their argument straight to the helper's digest. The public methods stay with the same names and signatures, so anything that calls GetSign or GetMD5WithString on a model instance gets the same string back.

The code suggests another route: a shared base class that declares noncestr, timestamp, sign, accessToken and packageName along with the signing methods, with EvritraVipSyncModel adding only evritraId. I am not taking it. These objects are request bodies, and ServerCommunicateManager probably serializes them with a reflection-based JSON serializer. Moving the properties into a base class can change the order in which they appear in the JSON, because many serializers list a derived type's own properties before inherited ones. It also ties the wire shape to the class layout. The server may not care about order, but I do not want the body's shape to depend on a refactoring. A static class has no instance data, so each model keeps exactly the properties it declares today, in the same order.

The helper also should not be merged with CommonJsonModel. The header comment points out that this channel differs from it: the nonce is a Guid in "N" format and the timestamp comes from local DateTime.Now through DtDateTime2Unix. Folding the two together would either change one side's nonce or timestamp, or need options that the current code does not call for. So the honest result is two copies instead of three, the helper and CommonJsonModel. The header comment has to say that, because its claim about three copies becomes false.

Inside the helper, ComputeSign builds the same string as before: "noncestr=" + noncestr + "&timestamp=" + timestamp + "&key=" + ServerCommunicateManager.Camory_AUTH_Salt, followed by ToUpper on the digest. ComputeMD5 keeps MD5CryptoServiceProvider, UTF-8 encoding, ComputeHash over the whole buffer and md5.Clear(). It also keeps Convert.ToString(output[i], 16).PadLeft(2, '0') for each byte, so the hex formatting is the same expression as before. The one difference is that the digits are collected in a StringBuilder rather than by repeated string concatenation. The file already imports System.Text and has not used it until now. The final PadLeft(32, '0') has no effect for a 16-byte digest, but I keep it so the output rule reads the same as before.

Take one example. Say the Guid comes out as 0f8fad5bd9cb469fa16570867728950e and the timestamp as 1700000000000. Today each class hashes "noncestr=0f8fad5bd9cb469fa16570867728950e&timestamp=1700000000000&key=" followed by the salt and upper-cases the result. With the helper, both classes hash that same string through the same steps. The 32 upper-case hex characters are the same for the same inputs, so the server sees no difference.

A second example at the byte level: a digest byte of 0x0A becomes Convert.ToString(10, 16), which is "a", padded to "0a". A byte of 0xFF becomes "ff". That holds before and after, because the expression is unchanged and only the buffer it is appended to differs. Upper-casing then gives "0A" and "FF" in the sign, exactly as today.

The order of work in the constructors matters and stays the same. noncestr and timestamp are set before accessToken and packageName, and sign is still assigned last, because GetSign reads the two properties set above. The comment saying so in the condition model stays true word for word. In EvritraVipSyncModel, evritraId is still set first and is still not covered by the signature, so that comment stays correct too. The helper takes noncestr and timestamp as arguments rather than reading them from anywhere, so the only way to sign is with the values the caller actually holds.

There are a few edge cases. ComputeSign with a null nonce or timestamp behaves as today: string concatenation treats null as empty, so the sign is the digest of "noncestr=&timestamp=&key=" plus the salt. Someone who sets noncestr by hand after construction and calls GetSign again gets a sign over the new value, as now. The timestamp is still computed separately per model, at construction, from local time, so two models built a moment apart still carry different timestamps. The helper is internal like the two models, so nothing outside the assembly gains a new entry point.

Callers elsewhere in the program build these models only through the constructors, as new EvritraVipSyncConditionModel(packagename, accessToken) and new EvritraVipSyncModel(packagename, accessToken, evritraId). Those signatures do not change, and neither do the properties those calls end up serializing. Nothing outside this file needs to change. The helper sits in the same namespace, so it resolves Utility.TimeHelper and ServerCommunicateManager the same way the models do.

A test should pin down three things. First, ComputeMD5 of "abc" must give 900150983cd24fb0d6963f7d28e17f72, the standard MD5 of "abc" in lower case. Second, after a test sets noncestr and timestamp by hand, both models' GetSign must equal ComputeSign for the same pair, and must equal the upper-cased MD5 of the hand-built "noncestr=...&timestamp=...&key=" string with the salt. That check guards the rule itself, not just the delegation. Third, a freshly built model must have a noncestr of 32 hex characters with no dashes, a timestamp of digits only, and a sign that matches GetSign() at that moment.

A serialization check is also worth having. Serializing a fresh EvritraVipSyncModel should give exactly noncestr, timestamp, sign, accessToken, packageName and evritraId, and the condition model the same set without evritraId. That confirms the static helper adds nothing to either body and that the methods, being methods, never appear in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Two signed request bodies for the Evritra channel: a condition model carrying the token and
- * package name, and a fuller model that adds evritraId. Both sign themselves in their constructors
- * the same way CommonJsonModel does, over noncestr, timestamp and the shared salt, so changing the
- * signing rule means changing all three copies. Unlike CommonJsonModel, the nonce is a Guid in "N"
+ * package name, and a fuller model that adds evritraId. Both take their nonce, timestamp and sign
+ * from EvritraSignHelper, which applies the same rule as CommonJsonModel over noncestr, timestamp
+ * and the shared salt, so changing the signing rule means changing two copies: the helper and
+ * CommonJsonModel. The helper is static and holds no state, so each serialized body keeps exactly
+ * the properties its class declares. Unlike CommonJsonModel, the nonce is a Guid in "N"
  * format and the timestamp comes from TimeHelper.DtDateTime2Unix applied to local DateTime.Now.
  */
 using TorlaVex.ServerCommunicate.JsonModel.EvritraChannel;
@@ -15,8 +17,8 @@
     {
         public EvritraVipSyncConditionModel(string packagename, string token)
         {
-            this.noncestr = Guid.NewGuid().ToString("N");
-            this.timestamp = Utility.TimeHelper.DtDateTime2Unix(DateTime.Now, 13).ToString();
+            this.noncestr = EvritraSignHelper.CreateNonce();
+            this.timestamp = EvritraSignHelper.CreateTimestamp();
             this.accessToken = token;
             this.packageName = packagename;
             // sign must be assigned last, because GetSign reads the noncestr and timestamp set
@@ -26,9 +28,7 @@
 
         public string GetSign()
         {
-            string strCal = "noncestr=" + noncestr + "&timestamp=" + timestamp + "&key=" + ServerCommunicateManager.Camory_AUTH_Salt;
-            strCal = GetMD5WithString(strCal).ToUpper();
-            return strCal;
+            return EvritraSignHelper.ComputeSign(noncestr, timestamp);
         }
 
         /// <summary>
@@ -38,21 +38,7 @@
         /// <returns></returns>
         public string GetMD5WithString(string source)
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            byte[] result = System.Text.Encoding.UTF8.GetBytes(source);
-            byte[] output = md5.ComputeHash(result, 0, result.Length);
-            md5.Clear();
-            
-            string strResult = string.Empty;
-            for (int i = 0; i < output.Length; i++)
-            {
-                // 16 digest bytes at two hex digits each give 32 characters, which GetSign then
-                // upper-cases.
-                strResult += Convert.ToString(output[i], 16).PadLeft(2, '0');
-            }
-            strResult = strResult.PadLeft(32, '0');
-            return strResult;
+            return EvritraSignHelper.ComputeMD5(source);
         }
 
         public string noncestr { get; set; }
@@ -73,8 +59,8 @@
             // evritraId is sent but is not covered by the signature, which uses only noncestr,
             // timestamp and the salt.
             evritraId = lenovoid;
-            this.noncestr = Guid.NewGuid().ToString("N");
-            this.timestamp = Utility.TimeHelper.DtDateTime2Unix(DateTime.Now, 13).ToString();
+            this.noncestr = EvritraSignHelper.CreateNonce();
+            this.timestamp = EvritraSignHelper.CreateTimestamp();
             this.accessToken = token;
             this.packageName = packagename;
             this.sign = GetSign();
@@ -82,9 +68,7 @@
 
         public string GetSign()
         {
-            string strCal = "noncestr=" + noncestr + "&timestamp=" + timestamp + "&key=" + ServerCommunicateManager.Camory_AUTH_Salt;
-            strCal = GetMD5WithString(strCal).ToUpper();
-            return strCal;
+            return EvritraSignHelper.ComputeSign(noncestr, timestamp);
         }
 
         /// <summary>
@@ -94,19 +78,7 @@
         /// <returns></returns>
         public string GetMD5WithString(string source)
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            byte[] result = System.Text.Encoding.UTF8.GetBytes(source);
-            byte[] output = md5.ComputeHash(result, 0, result.Length);
-            md5.Clear();
-
-            string strResult = string.Empty;
-            for (int i = 0; i < output.Length; i++)
-            {
-                strResult += Convert.ToString(output[i], 16).PadLeft(2, '0');
-            }
-            strResult = strResult.PadLeft(32, '0');
-            return strResult;
+            return EvritraSignHelper.ComputeMD5(source);
         }
 
         public string noncestr { get; set; }
@@ -121,4 +93,53 @@
 
         public string evritraId { get; set; }
     }
+
+    /// <summary>
+    /// The single place that builds the nonce, timestamp and sign for the Evritra request bodies.
+    /// It is static and holds no state, so it never shows up in a serialized body.
+    /// </summary>
+    internal static class EvritraSignHelper
+    {
+        public static string CreateNonce()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        public static string CreateTimestamp()
+        {
+            return Utility.TimeHelper.DtDateTime2Unix(DateTime.Now, 13).ToString();
+        }
+
+        /// <summary>
+        /// Upper-case MD5 of "noncestr=...&amp;timestamp=...&amp;key=" followed by the shared salt.
+        /// </summary>
+        public static string ComputeSign(string noncestr, string timestamp)
+        {
+            string strCal = "noncestr=" + noncestr + "&timestamp=" + timestamp + "&key=" + ServerCommunicateManager.Camory_AUTH_Salt;
+            return ComputeMD5(strCal).ToUpper();
+        }
+
+        /// <summary>
+        /// MD5获得摘要
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>32 lower-case hex characters</returns>
+        public static string ComputeMD5(string source)
+        {
+            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+
+            byte[] result = System.Text.Encoding.UTF8.GetBytes(source);
+            byte[] output = md5.ComputeHash(result, 0, result.Length);
+            md5.Clear();
+
+            // 16 digest bytes at two hex digits each give 32 characters, which ComputeSign then
+            // upper-cases.
+            StringBuilder strResult = new StringBuilder(32);
+            for (int i = 0; i < output.Length; i++)
+            {
+                strResult.Append(Convert.ToString(output[i], 16).PadLeft(2, '0'));
+            }
+            return strResult.ToString().PadLeft(32, '0');
+        }
+    }
 }
